Reading a DeployCityAnchorRequest or a GetCityStateRequest ignores the element count in the array header. If a peer sends an extra field, the reader stops partway through the array and whatever is read next starts in the wrong place. If the array is empty, the reader takes a value that does not belong to it or fails. The other city-builder readers already honour the count. All four requests should follow one shared reading rule: missing fields stay unset, unknown trailing ones are consumed. The bytes we write, and how well-formed messages read, must not change.

The header comment already admits that the readers follow two different rules. Those for DeployCityAnchorRequest and GetCityStateRequest read the header and then a fixed sequence of values, while the other three loop over the received count, assign the positions they know and skip the rest. Nothing about the two simpler messages calls for a stricter reader. They have one slot each, which probably made a loop look unnecessary, but one slot is only what our own writer emits today.

The fault sits in the call to ReadArrayHeader in those two Deserialize methods. Its return value is dropped, and the next line reads one element unconditionally. That is right only when the count is exactly one. With a count of two or more, the elements after the first are never consumed. With a count of zero, the read goes past the end of an array that has nothing in it.

A concrete case shows the first problem. Take a deploy request encoded as the bytes 92 A1 61 07, an array of two holding the string "a" and the integer 7. The present reader sets RequestId to "a" and returns with the reader still standing on 07. The object looks correct, which makes this worse than a clean failure: the next thing read from the same reader gets 7 instead of its own first byte. For a message read on its own the damage may stay hidden, but a formatter should always finish just after its own value.

The second problem shows up with the single byte 90, an empty array. Today ReadString is called although no element belongs to the message. If the buffer ends there, the read throws; if another value follows, that value is either taken as the id or rejected for its type. Under the new rule the loop body never runs, and the result is a request whose RequestId was never assigned. That matches what RenameCityRequest already does with a short array.

The smallest remedy would be to paste the loop into the two methods. I don't want that, because RenameCityRequest and SaveCityDnaRequest already carry the same loop word for word except for the type and the property names, and two more copies would make four. The rule has drifted between requests precisely because each formatter spells it out for itself. So I move the rule into one base class, CityRequestFormatter, and leave each request formatter to say only which positions it knows.

The base class owns Deserialize. It reads the count, builds an empty result, and for each index asks the derived class to read that field. ReadField returns true when it has consumed the element and false when the position means nothing to it, and in the false case the base calls Skip. Keeping Skip in one place means a new request cannot forget it, which is the omission I am repairing here. Deserialize is not virtual, so a derived formatter cannot quietly override it.

The contract of ReadField has one sharp edge: when it returns false, it must not have moved the reader, or Skip would swallow a second element. I put that in its doc comment. All four implementations meet it simply, because the unknown position is decided from the index alone, before any read takes place. The two single-slot formatters test for index 0 first, and the two-slot ones return false from the default branch of their switch.

I pass the result by ref rather than by value. These lines show the messages only being constructed and having properties set, which would look the same for a class or a struct. With a plain parameter, a struct message would lose every assignment made inside ReadField without any error. A ref parameter is correct for both and costs nothing in readability. The constraint on T is just new(), since the present readers already create each message with no constructor arguments.

Serialize stays with each formatter as an override of an abstract method, and its body keeps the same header count and the same writes. I considered having the base write the header from a declared field count too, but that would touch the sending side for no gain in this task. The wire format is something the other end probably depends on, so I prefer that the writers visibly keep emitting one or two elements, with null strings still going out as empty ones.

I leave CityStateResponse alone. By the header comment it is among the readers that already loop over the count, so it behaves as wanted, and it is a response rather than a request. Moving it under the base would rewrite a working reader without changing any outcome. The cost is that one separate loop survives, so the revised header comment says plainly that the four requests share the loop while the response formatter runs its own.

For RenameCityRequest the move should make no difference. The bytes 93 A1 61 A1 62 C3 are an array of three: "a", "b" and true. At present the switch assigns RequestId "a" and NewName "b", and the default branch skips the last element. Afterwards ReadField returns true for indexes 0 and 1 and false for 2, and the base skips it. A count of one still sets RequestId and leaves NewName unset. SaveCityDnaRequest follows the same path with CityDna in the second slot.

Malformed content still fails as before. ReadString and ReadByte are the same calls, so a value of the wrong type in a known slot throws from the same place, and a nil id still reads back as null. The only inputs that change outcome are deploy and state requests whose count is not one. A normal state request such as 91 05 gives Reserved the value 5 both before and after.

Compatibility for callers looks safe. The class names and the static Instance fields stay, and each formatter still implements IMessagePackFormatter for its message, now through the base. The MessagePack start-up code picks up CityBuilderPacketResolver.Instance rather than single formatters, so it has nothing to adapt to. The resolver probably hands out the shared instances by casting them to the interface, and such a cast keeps working when the interface is inherited. One comment does go stale: in the state request writer it says Deserialize reads the byte back, so it has to name ReadField instead.

Tests should pin the reader position as well as the properties. For each of the four requests I would read an array with one extra element, preferably a nested array so that Skip is really exercised, followed by a sentinel value, and check that the sentinel is the next thing read. An empty array should give an object with nothing set and leave the sentinel in place. A round trip through Serialize for each message, compared with the expected bytes, would guard the sending side.

@@ -1,9 +1,10 @@
 /*
  * Encodes five city-builder messages as MessagePack arrays in which each field's position in the
  * array identifies it. A single resolver maps each message type to its formatter. The writers emit
- * a fixed element count and send null strings as empty strings. The DeployCityAnchorRequest and
- * GetCityStateRequest readers read the header and then a fixed sequence of values. The other three
- * readers loop over the received element count, assign the positions they know and skip the rest.
+ * a fixed element count and send null strings as empty strings. Every reader loops over the
+ * received element count, assigns the positions it knows and skips the rest. The four request
+ * formatters share that loop through CityRequestFormatter, and CityStateResponseFormatter runs its
+ * own.
  * CityBuilderPacketResolver hands out shared formatter instances and returns null for any other
  * type.
  */
@@ -14,23 +15,51 @@
 namespace VelteDor.Client.Networking
 {
     /// <summary>
+    /// Reads a city-builder request by position. The received element count drives the loop, so a
+    /// shorter array leaves the later properties unset and a longer one is consumed to its end.
+    /// Each request formatter writes its own array and says which positions it knows.
+    /// </summary>
+    internal abstract class CityRequestFormatter<T> : IMessagePackFormatter<T> where T : new()
+    {
+        public abstract void Serialize(ref MessagePackWriter w, T v, MessagePackSerializerOptions o);
+
+        public T Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
+        {
+            int arrayCount = r.ReadArrayHeader();
+            T result = new T();
+            for (int i = 0; i < arrayCount; i++)
+            {
+                // Skip consumes the whole unknown element, nested arrays or maps included, so the
+                // reader finishes positioned just after this array.
+                if (!ReadField(ref r, i, ref result)) r.Skip();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the element at the given position into the result and returns true. For a position
+        /// the message does not have, it returns false and must leave the reader where it was.
+        /// </summary>
+        protected abstract bool ReadField(ref MessagePackReader r, int index, ref T result);
+    }
+
+    /// <summary>
     /// Sends the request as a one-element array that holds only the request id.
     /// </summary>
-    internal sealed class DeployCityAnchorRequestFormatter : IMessagePackFormatter<DeployCityAnchorRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, DeployCityAnchorRequest v, MessagePackSerializerOptions o)
+    internal sealed class DeployCityAnchorRequestFormatter : CityRequestFormatter<DeployCityAnchorRequest>
+    {
+        public override void Serialize(ref MessagePackWriter w, DeployCityAnchorRequest v, MessagePackSerializerOptions o)
         {
             w.WriteArrayHeader(1);
             // A null id goes out as an empty string, so this writer never puts nil in the slot.
             w.Write(v.RequestId ?? string.Empty);
         }
 
-        public DeployCityAnchorRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            // The element count is read and set aside, and the id is taken from the next element
-            // whatever the count says.
-            r.ReadArrayHeader();
-            return new DeployCityAnchorRequest { RequestId = r.ReadString() };
+        protected override bool ReadField(ref MessagePackReader r, int index, ref DeployCityAnchorRequest result)
+        {
+            if (index != 0) return false;
+            result.RequestId = r.ReadString();
+            return true;
         }
 
         /// <summary>
@@ -40,19 +69,20 @@
         public static readonly DeployCityAnchorRequestFormatter Instance = new DeployCityAnchorRequestFormatter();
     }
 
-    internal sealed class GetCityStateRequestFormatter : IMessagePackFormatter<GetCityStateRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, GetCityStateRequest v, MessagePackSerializerOptions o)
+    internal sealed class GetCityStateRequestFormatter : CityRequestFormatter<GetCityStateRequest>
+    {
+        public override void Serialize(ref MessagePackWriter w, GetCityStateRequest v, MessagePackSerializerOptions o)
         {
             w.WriteArrayHeader(1);
-            // Reserved fills the only slot, and Deserialize reads it back with ReadByte.
+            // Reserved fills the only slot, and ReadField reads it back with ReadByte.
             w.Write(v.Reserved);
         }
 
-        public GetCityStateRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            r.ReadArrayHeader();
-            return new GetCityStateRequest { Reserved = r.ReadByte() };
+        protected override bool ReadField(ref MessagePackReader r, int index, ref GetCityStateRequest result)
+        {
+            if (index != 0) return false;
+            result.Reserved = r.ReadByte();
+            return true;
         }
 
         public static readonly GetCityStateRequestFormatter Instance = new GetCityStateRequestFormatter();
@@ -110,9 +140,9 @@
         public static readonly CityStateResponseFormatter Instance = new CityStateResponseFormatter();
     }
 
-    internal sealed class RenameCityRequestFormatter : IMessagePackFormatter<RenameCityRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, RenameCityRequest v, MessagePackSerializerOptions o)
+    internal sealed class RenameCityRequestFormatter : CityRequestFormatter<RenameCityRequest>
+    {
+        public override void Serialize(ref MessagePackWriter w, RenameCityRequest v, MessagePackSerializerOptions o)
         {
             // There are two slots, with index 0 for the request id and index 1 for the new name,
             // and the reader's switch uses the same indexes.
@@ -121,30 +151,22 @@
             w.Write(v.NewName ?? string.Empty);
         }
 
-        public RenameCityRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            // This is the same tolerant loop as in CityStateResponseFormatter: missing slots leave
-            // the properties unset and extra slots are skipped.
-            int arrayCount = r.ReadArrayHeader();
-            RenameCityRequest result = new RenameCityRequest();
-            for (int i = 0; i < arrayCount; i++)
-            {
-                switch (i)
-                {
-                    case 0: result.RequestId = r.ReadString(); break;
-                    case 1: result.NewName = r.ReadString(); break;
-                    default: r.Skip(); break;
-                }
-            }
-            return result;
+        protected override bool ReadField(ref MessagePackReader r, int index, ref RenameCityRequest result)
+        {
+            switch (index)
+            {
+                case 0: result.RequestId = r.ReadString(); return true;
+                case 1: result.NewName = r.ReadString(); return true;
+                default: return false;
+            }
         }
 
         public static readonly RenameCityRequestFormatter Instance = new RenameCityRequestFormatter();
     }
 
-    internal sealed class SaveCityDnaRequestFormatter : IMessagePackFormatter<SaveCityDnaRequest>
-    {
-        public void Serialize(ref MessagePackWriter w, SaveCityDnaRequest v, MessagePackSerializerOptions o)
+    internal sealed class SaveCityDnaRequestFormatter : CityRequestFormatter<SaveCityDnaRequest>
+    {
+        public override void Serialize(ref MessagePackWriter w, SaveCityDnaRequest v, MessagePackSerializerOptions o)
         {
             // Index 0 holds the request id and index 1 holds the city DNA string, in the order the
             // switch below reads them.
@@ -153,22 +175,14 @@
             w.Write(v.CityDna ?? string.Empty);
         }
 
-        public SaveCityDnaRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
-        {
-            // A count of 1 sets only RequestId and leaves CityDna unset, and any count above 2 has
-            // its extra elements skipped.
-            int arrayCount = r.ReadArrayHeader();
-            SaveCityDnaRequest result = new SaveCityDnaRequest();
-            for (int i = 0; i < arrayCount; i++)
-            {
-                switch (i)
-                {
-                    case 0: result.RequestId = r.ReadString(); break;
-                    case 1: result.CityDna = r.ReadString(); break;
-                    default: r.Skip(); break;
-                }
-            }
-            return result;
+        protected override bool ReadField(ref MessagePackReader r, int index, ref SaveCityDnaRequest result)
+        {
+            switch (index)
+            {
+                case 0: result.RequestId = r.ReadString(); return true;
+                case 1: result.CityDna = r.ReadString(); return true;
+                default: return false;
+            }
         }
 
         public static readonly SaveCityDnaRequestFormatter Instance = new SaveCityDnaRequestFormatter();
